At design time, a data source view whose designer can supply live rows is ignored. The adapter adopts rows only when the designer reports them as made-up sample data, so a control bound to a real table gets no schema, no row count and no records from it.

Live rows should be used just as sample rows are, including when they come from a source that can only be read forward once, and the records should start at the first row. IsSampleData must stay false for live rows, whatever their columns are called. Sample rows keep their present schema, count and flag.

The fault sits in how InitSchema reads the second result of GetDesignTimeData. The local is called isValid and the rows are adopted only when it is true. In the design-time library that out parameter means something else: it is true when the rows are sample data and false when they are live. So the condition en != null && isValid accepts invented rows and turns away real ones, the reverse of what a designer surface should prefer.

Take a designer that returns seven live rows with columns Id and Name. The flag comes back false, the whole block is skipped, the schema is not touched and a fresh adapter's record count stays at -1. Nothing is stored as the enumerator either, so the records get nothing to read. Once the test is only for null, the same call builds the schema from the first row and gives a count of 7, and a caller that asks for the total through RetrieveTotalRowCount is told 7 as well.

I give the local a name that says what it holds, because the old name is what makes the wrong condition look right. Simply negating the test would be no better: it would drop sample rows, and those are what a designer offers when it has no live data. Both kinds describe the source, so null is the only result worth refusing, and in that case the schema and the count stay as they were, as they do now.

Accepting live rows brings a second problem into reach. The present code calls Reset on the enumerator straight after obtaining it. A table view tolerates that, but an enumerator from a C# iterator throws NotSupportedException on Reset, and a designer handing out live rows may well use one. The call is also in the wrong place: a new enumerator already stands before its first row, whereas after the counting walk it stands past the last one, and that spent enumerator is what InitRecords hands to the record collection.

I could ask the result for a second enumerator after counting, which avoids Reset. That still reads the source twice, and a result that can be walked only once would give nothing the second time. Copying the rows into an ArrayList reads the source exactly once, and the copy's enumerator does support Reset, so I can rewind it after the walk. The row objects themselves are the same ones, so property descriptors taken from the first row still apply. The cost is holding the batch in memory. Five is a minimum rather than a cap, so a designer may return more, but design-time batches are probably small.

The record collection may already rewind whatever enumerator it receives; that still has to be checked. Either way the new arrangement is safe, since an enumerator standing before the first row can be reset again with no effect.

IsSampleData needs care, because today it is decided by the column count and names alone, and that was harmless while live rows never got that far. Now a live table with three columns named "Databound Col0", "Databound Col1" and "Databound Col2" would be mistaken for placeholder data. I therefore make the designer's flag a condition alongside the count of three. I don't replace the name check with the flag, because sample rows that carry a real schema report false today and callers probably depend on that distinction. Five placeholder rows still give a count of 5 and a true flag.

A live result can also be empty. Then the count becomes 0 and the schema stays as it was, since there is no first row to read it from; I leave that rule alone. Tests should pin down live rows setting the schema, the count and the requested total, an iterator-backed result completing without an exception and delivering its first row to the records, the three placeholder names on live rows giving false, and a null result leaving the count at -1.

@@ -1,7 +1,8 @@
 /*
- * Adapts a designer data source view for design-time binding. InitSchema pulls a small batch of
- * design-time rows, builds the field schema from the first row's properties, counts the rows and
- * keeps the enumerator. InitRecords then creates the sortable record collection and hands it that
+ * Adapts a designer data source view for design-time binding. InitSchema asks for at least five
+ * design-time rows, live or sample, builds the field schema from the first row's properties,
+ * counts the rows and keeps an enumerator over a copy of them, placed before the first row.
+ * InitRecords then creates the sortable record collection and hands it that
  * stored enumerator, so InitSchema must run first for the records to receive data. GetRecordCount
  * reports the count that InitSchema found, or -1 before then.
  */
@@ -69,16 +70,24 @@
 				return;
 			}
 
-			bool isValid;
+			bool isSampleRows;
 
-			// Only a non-null result flagged valid changes the schema; otherwise the schema and
-			// the -1 record count stay as they were.
-			IEnumerable en = this.Source.GetDesignTimeData( 5, out isValid );
+			// The flag tells sample rows from live ones; it does not judge the result. Both kinds
+			// describe the source, so only a null result leaves the schema and the record count
+			// as they were.
+			IEnumerable en = this.Source.GetDesignTimeData( 5, out isSampleRows );
 
-			if ( en != null && isValid )
+			if ( en != null )
 			{
-				this.data = en.GetEnumerator();
-				this.data.Reset();
+				// Live rows may come from a source that can be read forward only once, so they
+				// are copied, and the copy serves both the count below and the records later.
+				ArrayList rows = new ArrayList();
+				foreach ( object row in en )
+				{
+					rows.Add( row );
+				}
+
+				this.data = rows.GetEnumerator();
 				int count = 0;
 				while ( this.data.MoveNext() )
 				{
@@ -91,10 +100,11 @@
 						this.Schema.Clear();
 						this.Schema.Init( props );
 
-						// Ends true only for exactly three properties named "Databound Col0",
-						// "Databound Col1" and "Databound Col2" in that order, as the loop below
-						// checks.
-						_isSampleData = props.Count == 3;
+						// Ends true only for sample rows with exactly three properties named
+						// "Databound Col0", "Databound Col1" and "Databound Col2" in that order,
+						// as the loop below checks. Live rows never qualify, whatever their
+						// columns are called.
+						_isSampleData = isSampleRows && props.Count == 3;
 
 						for ( int i = 0; i < props.Count; i++ )
 						{
@@ -109,6 +119,10 @@
 						}
 					}
 				}
+
+				// The walk above leaves the enumerator past the last row; rewind it so that the
+				// records start at the first one.
+				this.data.Reset();
 
 				this._recordCount = count;
 
